IsInterAd_WaitTimeOk always answers true and ShowInterstitialAd_WaitTime is just a plain show, so a game cannot space out its interstitials. Let the game choose, at setup or later, how many seconds must pass after an interstitial or full-screen video opens, and separately after a rewarded ad. It should also be able to hold interstitials back itself, for example at session start, and see how long is left. During a wait only the wait-time pair refuses; plain show calls still work. A show call with nothing loaded starts no wait. With nothing set, behaviour stays as today.

The wait-time pair promises something it does not deliver. IsInterAd_WaitTimeOk returns a constant true, its own comment admits as much, and ShowInterstitialAd_WaitTime calls ShowInterstitialAd with no condition. A game that dutifully uses the pair gets exactly what it would get from the plain call, so two natural breaks a few seconds apart can each open an ad. The names already describe the missing feature; what is absent is any state recording when an ad last opened, and any length to compare against.

I want that state in this class, because this is where the ads are opened. The alternative is for each game to keep its own timer around the pair, but then every path that opens a full-screen ad has to remember to restart it. Here there are only two Java show calls to watch, ShowInterstitialVideoAd and ShowRewardAd, and the class comment states that the interstitial and full-screen video pairs share the first one.

The lengths have to come from the game. The obvious home would be the config object, but MGTAdConfig is defined elsewhere, and it is probably edited in the Inspector and shared with other backends, so I leave it alone. Instead I give Init an overload taking the seconds, which still returns the instance so creation and setup stay one expression, and a SetInterWaitTime method for games that learn their numbers later. The one-argument Init keeps its signature and body, so existing setup code is unaffected.

I keep two lengths rather than one. An interstitial interrupts the player, while a rewarded ad is something the player asked for, and a game may reasonably want a long pause after the first and a short one after the second, or none. Both default to zero, and SetInterWaitTime clamps negative values to zero, so zero or less simply means that this kind of ad starts no wait.

For the state itself I store the moment the wait ends, not the moment the last ad opened. With two lengths, a last-opened time would also need to remember which kind of ad it was, and a rewarded ad would overwrite a longer interstitial wait. An end time can be merged by taking the later of the old and new ends. The price is that changing the lengths does not alter a wait already running; the new numbers count from the next ad, and the comment on SetInterWaitTime says so.

Take lengths of 60 after an interstitial and 20 after a rewarded ad, with a loaded interstitial opening at 100 seconds on the clock. At 110 the present check answers true and a wait-time show goes straight through to Java. With the new code the end is 160, the remaining time at 110 is 50, the check answers false and the wait-time show returns without calling Java. At 160 the remaining time is zero and the check is true again.

The merging matters in the same example. If a loaded rewarded ad opens at 130, its own wait would end at 150, which is earlier than 160, so the end stays at 160. If it opens at 150 instead, its wait reaches 170 and that becomes the end. Simply assigning the new value would let a rewarded ad shorten the pause after an interstitial, which is the opposite of what either number asks for.

The clock is Time.realtimeSinceStartup. Time.time follows timeScale, and games commonly set that to zero around an ad, which would freeze the wait. The wall clock can be moved by the user or by a time sync, so it could end a wait early or stretch it. One consequence I accept is that the wait runs from the opening of an ad, not its closing: nothing in these show calls reports a close, so the ad's own running time counts towards the pause, and a game should choose its seconds with that in mind.

A show call is not proof that an ad appeared. If nothing is loaded, starting a wait would punish the game for an ad nobody saw. So before calling Java I ask whether an ad is loaded, through IsInterAdOk or IsRewardAdOk, and start the wait only if the answer was yes. The question has to come first, because showing may well use up the loaded ad and make a later answer false. It is also skipped entirely when the matching length is zero, so a game that sets nothing makes the same Java calls as now.

The wait starts after the Java show call returns. If that call throws, for instance because the method name does not match, which the existing comment on ShowRewardAd warns about, no wait begins and the exception travels to the caller just as it does today. ShowRewardAd2 goes through ShowRewardAd, so it needs nothing of its own.

ShowFullScreenVideoAd currently repeats the platform check and the Java call of ShowInterstitialAd word for word. Since both must now start the same wait, I have it call ShowInterstitialAd rather than keep two copies of the loaded question and the timing. Off Android it still does nothing, because the check it relied on sits in the method it calls. Both of these plain calls ignore a running wait; only the pair with WaitTime in its name obeys it, so a game can still open an ad deliberately.

ShowInterstitialAd_WaitTime checks the wait itself instead of trusting its caller to have asked. Otherwise two calls in one frame would both reach Java even with a pause set. The check stays separate from whether an ad is loaded: IsInterAd_WaitTimeOk answers only for the wait, as its name says, and mixing in the loaded state would turn today's unconditional true into false for games that never set a pause.

Holding interstitials back by hand falls out of the same mechanism. HoldInterAd is what the show calls use to start a wait, and making it public lets a game protect the first minute of a session or the moment after a purchase. The Init overload takes a first delay and passes it on once the normal setup has run. InterWaitRemaining exposes the seconds left, which the check itself uses, so a game can plan its next attempt without polling a yes or no.

Tests should pin the default first: on a fresh instance the remaining time is zero and the check is true. Ads never open in the Editor, so only a hold starts a wait there, which makes the timing testable without a device: after a hold of 60 the check is false, a following hold of 5 does not bring the end forward, and a negative hold on a fresh instance leaves the check true. On a device it is worth confirming that a plain show still opens during a wait, and that a show with nothing loaded leaves the remaining time at zero.

@@ -4,6 +4,8 @@
  * methods switch on the platform, but every case is empty, so they do nothing and their readiness
  * checks return false everywhere. The interstitial and full-screen video pairs call the same two
  * Java methods, so their readiness checks agree and both show calls reach the same Java method.
+ * Interstitials can also be spaced out: a wait may follow each of those ads and each rewarded ad,
+ * or be started by the game. Only the two WaitTime methods obey it, and by default there is none.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class MGTAD_Android : IAdInterface
 {
 	static AndroidJavaClass androidCall;
+	// Seconds to wait after an interstitial or full-screen video opens, and after a rewarded ad
+	// opens. Zero means that kind of ad starts no wait.
+	float interWaitSeconds;
+	float rewardWaitSeconds;
+	// Time.realtimeSinceStartup value at which the current wait ends. A value in the past means
+	// that no wait is running.
+	float interWaitEnd;
+
 	static MGTAD_Android()
 	{
 		if (Application.platform != RuntimePlatform.Android)
@@ -33,6 +43,26 @@
 		// Returns this so creation and setup can be one expression.
 		return this;
 	}
+
+	// Same as Init(config), and also sets the waits that the WaitTime methods obey.
+	// firstInterSeconds holds interstitials back once, counted from this call.
+	public MGTAD_Android Init(MGTAdConfig config, float firstInterSeconds, float afterInterSeconds, float afterRewardSeconds)
+	{
+		Init(config);
+		SetInterWaitTime(afterInterSeconds, afterRewardSeconds);
+		HoldInterAd(firstInterSeconds);
+		return this;
+	}
+
+	// Sets how many seconds must pass after an ad opens before the WaitTime methods allow the
+	// next interstitial. Zero or less turns that wait off. A wait that is already running keeps
+	// its end, so new lengths count from the next ad.
+	public void SetInterWaitTime(float afterInterSeconds, float afterRewardSeconds)
+	{
+		interWaitSeconds = Mathf.Max(0f, afterInterSeconds);
+		rewardWaitSeconds = Mathf.Max(0f, afterRewardSeconds);
+	}
+
 	static void initArg(string APP_ID, string APP_Key, string SplashCodeID, string BannerCodeID, string CubeCodeID, string InterteristalCodeID, string FullScreenVideoCodeID, string RewardVideoCodeID)
 	{
 		if (Application.platform != RuntimePlatform.Android)
@@ -132,20 +162,45 @@
 
 	public bool IsInterAd_WaitTimeOk()
 	{
-		// Always true, so ShowInterstitialAd_WaitTime behaves like a plain show.
-		return true;
+		// True unless a wait is still running. This says nothing about whether an ad is loaded;
+		// IsInterAdOk answers that.
+		return InterWaitRemaining() <= 0f;
+	}
+
+	// Seconds until ShowInterstitialAd_WaitTime works again, or zero when no wait is running.
+	public float InterWaitRemaining()
+	{
+		// Real time, because games often set Time.timeScale to zero around an ad.
+		return Mathf.Max(0f, interWaitEnd - Time.realtimeSinceStartup);
+	}
+
+	// Makes the WaitTime methods refuse for the given number of seconds from now. The show
+	// methods use it after an ad, and the game may call it, for example at session start.
+	public void HoldInterAd(float seconds)
+	{
+		// Keeps the later end, so a short wait cannot cut a longer one short.
+		interWaitEnd = Mathf.Max(interWaitEnd, Time.realtimeSinceStartup + seconds);
 	}
 
 	public void ShowInterstitialAd_WaitTime()
 	{
+		// Checked here too, so a caller that skips IsInterAd_WaitTimeOk still opens no early ad.
+		if (!IsInterAd_WaitTimeOk())
+			return;
 		ShowInterstitialAd();
 	}
 
+	// Opens at once, even during a wait.
 	public void ShowInterstitialAd()
 	{
 		if (Application.platform != RuntimePlatform.Android)
 			return;
+		// Asked before the show call, which may use up the loaded ad. With nothing loaded no
+		// wait starts, and with no wait length set Java is not asked at all.
+		bool startWait = interWaitSeconds > 0f && IsInterAdOk();
 		androidCall.CallStatic("ShowInterstitialVideoAd");
+		if (startWait)
+			HoldInterAd(interWaitSeconds);
 	}
 
 	public bool IsRewardAdOk()
@@ -162,9 +217,13 @@
 		if (Application.platform != RuntimePlatform.Android)
 			return;
 		var thisActivity = AndroidJavaClassMgr.Instance.GetCurrentActivity();
+		// Asked before the show call for the same reason as in ShowInterstitialAd.
+		bool startWait = rewardWaitSeconds > 0f && IsRewardAdOk();
 		// Method names are matched against the Java class as strings at run time, so a mismatch
 		// only surfaces when this line runs.
 		androidCall.CallStatic("ShowRewardAd");
+		if (startWait)
+			HoldInterAd(rewardWaitSeconds);
 	}
 	public void ShowRewardAd2() { ShowRewardAd(null); }
 
@@ -181,10 +240,8 @@
 
 	public void ShowFullScreenVideoAd()
 	{
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-
-		androidCall.CallStatic("ShowInterstitialVideoAd");
+		// Same Java ad as the interstitial, so it takes the same path and starts the same wait.
+		ShowInterstitialAd();
 	}
 
 	public void ShowExpressFeedAd()
